Text values do not always survive being scripted. Characters outside ASCII go into a plain quoted literal, which the server may turn into question marks. Some control characters are written as backslash-u codes that T-SQL takes literally, while others, including NUL, go in raw. A backslash right before a line break makes the server drop both.

Every value scripted as text should run back to exactly the same text, at any length. Non-ASCII text should carry the national prefix, and a value may become a concatenation where one literal cannot hold it. Plain ASCII text, with its tabs and ordinary line breaks, must script as it does today.

The place to start is what EscapeString really does. It looks like a thorough escaper, with eleven explicit cases, but only the single quote case changes anything: it doubles the quote. The double quote, the backslash, NUL, bell, backspace, form feed, the line breaks, tab and vertical tab are all appended exactly as they came in. The default branch then writes any remaining control character through the format "\\u{0:X4}", which is how C# spells such a character and not how T-SQL does.

That last form is plainly wrong for a script. T-SQL has no backslash escapes for characters in a string literal, so the server keeps the backslash, the u and the digits as ordinary text. A three-character value made of a, U+0001 and b gives 'a\u0001b' today, and running that stores eight characters. Nothing fails, so whoever runs the script has no hint that the data has changed.

The raw cases have a different weakness. The header comment says the finished text goes to the editor or the clipboard, and both are poor carriers for NUL, because Windows clipboard text is terminated by one and anything after it can be lost. Bell, backspace, form feed and vertical tab are less dangerous, but they are invisible in a script and easily damaged when it is pasted or saved. I want all of these to be spelled out in printable characters.

Then there is the missing prefix. Both branches that produce text build the result as a plain quote, the escaped text and another quote. The server reads such a literal in the code page of the current database, so a Cyrillic word scripted as 'Привет' and run in a database with a Latin code page becomes six question marks, even when the target column is nvarchar. With the prefix, N'Привет' arrives intact and is only converted if the column itself needs it.

The fourth problem is the least obvious. In T-SQL a backslash immediately followed by a line break inside a literal is a line continuation, and the server removes both. A value such as C:\temp\ followed by a new line and more text therefore comes back joined into one line without its final backslash. The present code appends both characters untouched, so it walks straight into this.

Since no single literal can express a control character, correcting the escape text inside EscapeString is not enough: the quotes have to close and reopen around the character. That is why I want one method that owns the whole expression, quotes included, instead of one that returns the inside of a literal for its callers to wrap. FormatTextLiteral collects parts, each either a quoted run or an NCHAR call, and joins them with plus signs. EscapeString is private and has no job left once both text branches use the new method, so it goes.

I choose NCHAR over CHAR because char.IsControl also covers U+007F to U+009F. CHAR maps its argument through a code page, so the upper part of that range could come back as something else, whereas NCHAR takes the Unicode value directly. The a, U+0001, b value then becomes 'a' + NCHAR(1) + 'b', which evaluates to the three original characters. The plain pieces are promoted to nvarchar by the concatenation, so mixing them with NCHAR is sound.

I could put the N prefix on every string, which is simpler, but it would alter nearly every script for no gain on ASCII data, and comparing a varchar column with an nvarchar literal can cost an index seek if someone reuses the value in a filter. Looking for any character above U+007F keeps the output for ordinary text as it is. I also leave typeName out of the decision: a varchar column may use a collation with a different code page from the database, and the prefix helps there as well.

Line breaks need a finer rule than the other control characters. Turning each one into NCHAR would make multi-line text unreadable, so tabs stay raw and so do line breaks in general. Only a carriage return or line feed directly after a backslash is written by code, and a line feed that completes such a carriage return goes with it, so the pair is not torn between a function call and the start of the next literal. For a\ followed by CR, LF and b, the result is 'a\' + NCHAR(13) + NCHAR(10) + 'b'.

Splitting brings a trap of its own. Concatenating sized nvarchar values yields at most 4000 characters, and the server cuts the rest off without an error. A single long literal does not suffer from this because the server types it as max. Take a value of 5000 characters with a NUL in the middle: joined naively, its pieces would lose the last thousand. So when there is more than one part and the input is longer than 4000 characters, the expression opens with CAST(N'' AS nvarchar(max)), and evaluation from left to right carries the max type through every later plus.

A few small inputs deserve care. An empty string must still give '', so the final literal is added when there is pending text or when nothing has been collected yet. A value that is only a control character becomes just the NCHAR call, with no empty literals around it. Characters outside the basic plane are stored as two surrogates, both above U+007F and neither a control character, so they stay adjacent in one prefixed literal.

The final else branch of FormatValue builds its text the same way as the string branch, so it moves to the same method; otherwise a type whose ToString gives non-ASCII text would keep the old fault. A byte still gives a quoted number such as '5'. The comment above the integer branch speaks of a quoted and escaped branch, and the header comment names EscapeString, so both need new wording.

The visible consequence is that a text value may now be an expression and not one literal. I know the class is constructed with Host and started through RunStep with elements 8 and 7 of ArrayDataAccess, from code concerned with insert statements; a VALUES list or a SELECT accepts an expression. Whether the base class ever places a value somewhere that allows only a literal still has to be checked. A value consisting of thousands of control characters would also produce a very long concatenation that the server may refuse, which I accept, since it is at least a visible failure.

Tests should pin the exact text for a plain ASCII string, a string with a quote such as O'Brien giving 'O''Brien', an empty string, a non-ASCII word, a lone control character and one in the middle. They should also cover a line break with and without a backslash before it, in both the LF and CRLF forms. For length, one value of 4000 characters and one of 4001, each containing a NUL, would fix where the cast starts. The strongest check is to run the expression on a server and compare the result with the input.

@@ -1,9 +1,11 @@
 /*
  * Turns a cell value into literal script text, choosing the form by its runtime type and, for
- * dates, by the SQL type name. String-like values are quoted and passed through EscapeString, and
+ * dates, by the SQL type name. String-like values go through FormatTextLiteral, which gives a
+ * T-SQL expression that evaluates to exactly the same text, and
  * OutputScript then places the text in the editor or on the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using PostSharp.Aspects;
 using System.Windows.Forms;
 using System.Linq;
@@ -11,61 +13,57 @@
 
 internal sealed class ValueFormatter : ValueFormatterBase
 {
-	private string EscapeString(string input)
+	// Joining sized nvarchar pieces cuts the result at this many characters without an error.
+	private const int MaxSizedNVarCharLength = 4000;
+	// Gives one quoted literal where that is enough, and otherwise joins quoted pieces with NCHAR
+	// calls for the characters that a literal cannot carry safely.
+	private string FormatTextLiteral(string input)
 	{
-		StringBuilder stringBuilder = new StringBuilder();
-		string array = input;
-		for (int i = 0; i < array.Length; i++)
+		// Without the N prefix the server reads the literal in the database code page.
+		string openQuote = input.Any(ch => ch > '\u007f') ? "N'" : "'";
+		List<string> parts = new List<string>();
+		StringBuilder literal = new StringBuilder();
+		for (int i = 0; i < input.Length; i++)
 		{
-			char c = array[i];
-			switch (c)
+			char c = input[i];
+			if (!this.NeedsCharCode(input, i))
 			{
-			case '\'':
-				stringBuilder.Append("''");
-				break;
-			case '"':
-				stringBuilder.Append('"');
-				break;
-			case '\\':
-				stringBuilder.Append('\\');
-				break;
-			case '\0':
-				stringBuilder.Append('\0');
-				break;
-			case '\a':
-				stringBuilder.Append('\a');
-				break;
-			case '\b':
-				stringBuilder.Append('\b');
-				break;
-			case '\f':
-				stringBuilder.Append('\f');
-				break;
-			case '\n':
-				stringBuilder.Append('\n');
-				break;
-			case '\r':
-				stringBuilder.Append('\r');
-				break;
-			case '\t':
-				stringBuilder.Append('\t');
-				break;
-			case '\v':
-				stringBuilder.Append('\v');
-				break;
-			default:
-				if (char.IsControl(c))
-				{
-					stringBuilder.AppendFormat("\\u{0:X4}", (int)c);
-				}
-				else
-				{
-					stringBuilder.Append(c);
-				}
-				break;
+				literal.Append(c == '\'' ? "''" : c.ToString());
+				continue;
 			}
+			if (literal.Length > 0)
+			{
+				parts.Add(openQuote + literal.ToString() + "'");
+				literal.Length = 0;
+			}
+			parts.Add("NCHAR(" + ((int)c).ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
 		}
-		return stringBuilder.ToString();
+		// An empty input still has to give an empty literal.
+		if (literal.Length > 0 || parts.Count == 0)
+		{
+			parts.Add(openQuote + literal.ToString() + "'");
+		}
+		if (parts.Count > 1 && input.Length > MaxSizedNVarCharLength)
+		{
+			parts.Insert(0, "CAST(N'' AS nvarchar(max))");
+		}
+		return string.Join(" + ", parts.ToArray());
+	}
+	private bool NeedsCharCode(string input, int index)
+	{
+		char c = input[index];
+		if (c == '\r' || c == '\n')
+		{
+			// The server drops a backslash together with the line break right after it. The line
+			// feed of a CRLF pair is treated like its carriage return.
+			int previous = index - 1;
+			if (c == '\n' && previous >= 0 && input[previous] == '\r')
+			{
+				previous--;
+			}
+			return previous >= 0 && input[previous] == '\\';
+		}
+		return c != '\t' && char.IsControl(c);
 	}
 	private void OutputScript(string script)
 	{
@@ -100,7 +98,7 @@
 		decimal num;
 		if (type == typeof(string))
 		{
-			text2 = "'" + this.EscapeString(data.ToString()) + "'";
+			text2 = this.FormatTextLiteral(data.ToString());
 		}
 		else if (type == typeof(Guid))
 		{
@@ -165,13 +163,13 @@
 		}
 		else if (type == typeof(short) || type == typeof(int) || type == typeof(long) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong))
 		{
-			// Types not named here, such as byte, fall through to the quoted and escaped branch
-			// below.
+			// Types not named here, such as byte, fall through to the branch below, which writes
+			// them as text.
 			text2 = data.ToString();
 		}
 		else
 		{
-			text2 = "'" + this.EscapeString(data.ToString()) + "'";
+			text2 = this.FormatTextLiteral(data.ToString());
 		}
 		return text2;
 	}
